Reading a Platform element stops at its attributes. Child elements or text inside it go unchecked, and the reader is left partway through the element for the caller to deal with. A malformed Id surfaces as a bare FormatException that never mentions Platform, and no failure says where in the xml it happened.

Reading should cover the whole element, up to its end tag when it has one. Child elements, text and malformed ids should be rejected with an XmlException, and every rejection should give line and position when the reader knows them. Valid attribute-only elements must keep loading as they do now.

The parser accepts a Platform start tag, walks its attributes and then breaks out of its loop. The comment in that branch says it outright: parsing stops at the start tag and child nodes are never consumed. So Read hands back a populated object while the reader is still inside the element, on the last attribute it visited, or on the start tag itself when there are no attributes.

That is at odds with how strict the rest of the parser is. An unknown attribute throws, and so does an element with the wrong name. Something unexpected between the tags, however, passes without a word from the one piece of code that knows what a Platform may hold. Whoever owns the reader either trips over the stray node later, in a context that has nothing to do with Platform, or skips it and the mistake goes unnoticed.

Take `<Platform Name="A"><Icon/></Platform>`. Under the present lines the result is a Platform named A, with the reader on the Name attribute, and the next call to XmlReader.Read yields the Icon element. Under the new lines the attributes are handled first, then Icon is met as content and an XmlException is thrown with the existing ManifestParser_UnrecognizedChild text, naming Icon and `<Platform/>`. That text already serves for a wrong first element, so it suits a wrong child without a new resource.

The other option for children is to skip them silently. I decide against it because the attribute switch already treats anything unrecognized as an error, and a lenient body next to strict attributes would be hard to explain. Xml that carries such children and happens to load today will therefore stop loading, which is a deliberate consequence. White space, comments and processing instructions carry no data, so they stay acceptable. Text and CDATA nodes have no local name, so the message uses the node type in its place.

Where the reader ends up needs care. For an element with an end tag, finishing on that end tag is the natural choice: the caller's next Read moves past the whole element. Going one node further would be risky, because a caller that loops with Read would then jump over whatever follows. For `<Platform Name="A"></Platform>` the reader currently rests on the Name attribute and the next Read returns the end tag; afterwards it already rests on the end tag.

The self-closing form has a trap. IsEmptyElement is only meaningful while the reader is on the element, so it has to be asked before the first MoveToNextAttribute. Calling MoveToElement after the attributes and asking then is tempting, but it would leave a self-closing Platform positioned on an Element node. Code that checks the current node before advancing would then see the same Platform a second time. Capturing the answer early lets the reader stay on the last attribute, exactly as it does now for that form.

Dropping the early exit on HasAttributes is safe, since MoveToNextAttribute simply returns false when there are none. It is also necessary: with that exit in place, a Platform that has no attributes but does have children would still escape the content check. The content loop itself needs no depth counter, because any child element throws at once, and so the first end tag it meets can only belong to Platform.

The Id is the second gap. Guid.Parse throws FormatException for a malformed or empty value, and the comment beside it admits that the attribute path is not included. I keep Guid.Parse rather than moving to TryParse, because the set of accepted formats stays identical and the original exception can travel along as InnerException. Anyone who catches FormatException around a read will have to catch XmlException instead; whether any caller does so still has to be checked, but every other rejection in these lines is already an XmlException.

With `<Platform Id="abc"/>` on a single line, the present code lets the FormatException out, and its text says nothing about Platform or Id. The new code throws an XmlException that names Platform/@Id, quotes abc, and has LineNumber 1 and LinePosition 11, the column where the attribute name starts. The wording is a plain literal in the code, because I know of no resource string for this case. Moving it into Localization later would be reasonable.

Position information comes from IXmlLineInfo, which text-based readers implement and some others, such as one over a DOM node, do not. One small helper asks for it and falls back to an exception without a position, so all the throw sites behave alike. When a position is present, XmlException adds it to the end of Message, so the existing texts for an unrecognized child and an unrecognized attribute gain a suffix. Code that compares those messages in full would notice, though that seems unlikely given that they are localized. The attribute setter needs the reader for this purpose, and as it is private, an extra parameter costs nobody outside.

Some things I leave alone on purpose. A Platform without an Id still reads as it does today, because nothing in the attribute walk demands one and insisting on it would reject input for a different reason. Attribute names are still matched without regard to case, and the name, icon and iconmimetype values are still stored as they come. Xml cut off before the end tag is now discovered during this read, but the exception for it comes from XmlReader itself, so it needs no handling here.

Tests should pin down the reader's position as well as the result. Two sibling Platform elements read one after the other should give two different objects, once in self-closing form and once with end tags. A comment or line break between the tags should load, while a child element, text and CDATA should each throw. A bad Id should give an XmlException with a FormatException inside and a non-zero line number, and a reader without line information should still produce the same kind of exception.

@@ -5,7 +5,8 @@
 namespace Cyletec.Mugen.Serializers
 {
     /// <summary>
-    /// Serializes a Platform element: its Guid id, name and icon data.
+    /// Serializes a Platform element: its Guid id, name and icon data. All of it is held in
+    /// attributes, so reading rejects child elements and text.
     /// </summary>
     public class PlatformSerializer : IMugenSerializer<IPlatform>
     {
@@ -15,6 +16,14 @@
         /// </summary>
         /// <param name="reader">Xml Reader that contains data.</param>
         /// <returns>IPlatform</returns>
+        /// <remarks>
+        /// A Platform with an end tag is read up to that tag, so the next call to
+        /// <see cref="XmlReader.Read"/> moves past the whole element.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The xml is not a valid Platform element. Line and position are set when the reader
+        /// knows them.
+        /// </exception>
         public IPlatform Read(XmlReader reader = null)
         {
             var returnable = new Platform();
@@ -65,21 +74,61 @@
                 if(rdr.LocalName.Equals("platform", StringComparison.OrdinalIgnoreCase) && !becameStarted)
                 {
                     becameStarted = true;
-                    // Parsing stops at the start tag, so child nodes of Platform are never
-                    // consumed.
-                    if(!rdr.HasAttributes) break;
+                    // Asked before the attributes: the reader cannot answer it from one of them.
+                    bool isEmpty = rdr.IsEmptyElement;
 
                     while(rdr.MoveToNextAttribute())
                     {
-                        SetPlatformAttributes(rdr.LocalName, rdr.Value, instance);
+                        SetPlatformAttributes(rdr.LocalName, rdr.Value, instance, rdr);
                     }
+
+                    // An empty element has nothing left to read. The reader stays on its last
+                    // attribute, so that a following read does not meet the same element again.
+                    if(!isEmpty) ReadPlatformContent(rdr);
                     break;
                 }
                 else
                 {
-                    throw new XmlException(String.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Platform/>"));
+                    throw CreateXmlException(rdr, String.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Platform/>"));
                 }
             } while(rdr.Read());
+        }
+
+        /// <summary>
+        /// Reads from the Platform start tag to its end tag and rejects any content.
+        /// </summary>
+        /// <param name="rdr">The <see cref="XmlReader"/> positioned on the start tag or its attributes.</param>
+        private static void ReadPlatformContent(XmlReader rdr)
+        {
+            while(rdr.Read())
+            {
+                switch(rdr.NodeType)
+                {
+                    case XmlNodeType.EndElement:
+                        // Child elements throw, so the first end tag is that of Platform.
+                        return;
+                    case XmlNodeType.Element:
+                        throw CreateXmlException(rdr, String.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Platform/>"));
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        // These nodes have no name, so the message gives their type.
+                        throw CreateXmlException(rdr, String.Format(Localization.ManifestParser_UnrecognizedChild, rdr.NodeType, "<Platform/>"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception that carries the reader's current position, if it has one.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on the offending node.</param>
+        /// <param name="message">Description of the problem.</param>
+        /// <param name="inner">Exception that caused the problem, if any.</param>
+        private static XmlException CreateXmlException(XmlReader rdr, string message, Exception inner = null)
+        {
+            var lineInfo = rdr as IXmlLineInfo;
+            if(lineInfo == null || !lineInfo.HasLineInfo()) return new XmlException(message, inner);
+
+            return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
@@ -88,14 +137,20 @@
         /// <param name="attr">Attribute Name</param>
         /// <param name="val">Attribute Value</param>
         /// <param name="platform">Instance to set the attr on.</param>
-        private static void SetPlatformAttributes(string attr, string val, Platform platform)
+        /// <param name="rdr">Reader positioned on the attribute, used to locate errors.</param>
+        private static void SetPlatformAttributes(string attr, string val, Platform platform, XmlReader rdr)
         {
             switch(attr.ToLowerInvariant())
             {
                 case "id":
-                    // Guid.Parse throws on a malformed or empty Id. Unlike the Piece size, that
-                    // exception is not wrapped with the attribute path.
-                    platform.Id = Guid.Parse(val);
+                    try
+                    {
+                        platform.Id = Guid.Parse(val);
+                    }
+                    catch(FormatException ex)
+                    {
+                        throw CreateXmlException(rdr, String.Format("Platform/@{0} is not a valid Guid: \"{1}\".", attr, val), ex);
+                    }
                     break;
                 case "name":
                     platform.Name = val;
@@ -109,7 +164,7 @@
                 default:
                     // Only id, name, icon and iconmimetype are allowed, compared
                     // case-insensitively. Anything else throws.
-                    throw new XmlException(String.Format(Localization.ManifestParser_UnrecognizedAttribute, "Platform/@" + attr));
+                    throw CreateXmlException(rdr, String.Format(Localization.ManifestParser_UnrecognizedAttribute, "Platform/@" + attr));
             }
         }
         #endregion
